The WIP report keeps its criteria and its fetched data separately, so they can come from different runs. If a fetch fails, or new criteria are captured while one is in progress, displaying the report can combine one run's layout options with another run's figures. Cancellation is also ignored. A WIP report must only ever show data with the criteria it was fetched for. A cancelled run should skip the service call if it has not started, and discard its outcome otherwise. When there is no completed fetch, displaying should leave the report untouched, without raising an error.

The controller holds the state of a run in two independent fields. PrepareCriteria writes _criteria from the view, Execute writes _reportData from AccountingService.GetWIPReport(_criteria), and DisplayReport reads both. Nothing ties the two together. DisplayReport simply trusts that whatever sits in the fields at that moment belongs to the same run, and that trust only holds when every step succeeds and no steps overlap.

The simplest way to break it is a fetch that throws. Say the first run has IncludeDetailedListing set to true and the service returns a data object I will call D1. The user then clears the detailed listing, so PrepareCriteria stores new criteria C2 with IncludeDetailedListing false, and the service call fails. The assignment in Execute never happens, so _reportData is still D1. If DisplayReport is reached after that, it sets ShowDetailedListing to false and calls SetData(C2, D1): a report whose criteria describe one run and whose figures come from another. For an accounting report that is worse than no report, because nothing on the page need look wrong.

The second way is overlap. Execute receives a CancellationToken, which suggests that it runs away from the user interface thread while the parameter view stays alive. If PrepareCriteria captures new criteria while the service call is still out, _criteria moves on and the returning call stores data for the old ones. DisplayReport then takes Grouping from the new criteria and applies it to data fetched for the previous request. Whether the host permits this is something I still have to check, but the controller should not depend on the answer.

The third gap is the token itself. Execute accepts it and never looks at it. A run that is already cancelled still goes to the service, and a run cancelled during the call still overwrites _reportData when the call returns. A slow, abandoned fetch can therefore replace the data of a newer one that finished first.

All three come down to the same thing: the unit that matters is a completed fetch, and the class has no representation of it. I want a small private type, WIPReportResult, holding the criteria and the data, both assigned in its constructor and never reassigned. Execute creates one only once the data is in hand, and DisplayReport works from that object alone. Publishing it is a single reference assignment, so no reader can observe half of a pair.

A lighter option is to set _reportData to null at the start of Execute. That covers the failing call, but not criteria changing during the fetch, since DisplayReport would still read _criteria. Copying the criteria into a second field would help, yet it would leave two writes to keep in step. Keying runs by the ReportContext that each method receives is also tempting, but it relies on the host passing the same instance throughout a run, which I would have to verify, and it raises the question of when entries are removed.

In Execute I read _criteria into a local first, and use that local both for the service call and for the result. From then on a later PrepareCriteria cannot affect this fetch. I then clear _result before anything can fail, so an exception from GetWIPReport leaves no result behind. The exception itself still propagates exactly as it does now, because I add no catch around the call.

Cancellation is checked on both sides of the call. Before it, a cancelled run has no reason to bother the service. After it, the data is dropped. The second check returns without touching _result, and that matters: if a newer run has completed in the meantime, its result survives the late return of the cancelled one. GetWIPReport is called here with the criteria only, so the call in flight cannot be interrupted, and I make no claim that it is.

I considered ThrowIfCancellationRequested, which is the usual convention in .NET. The difficulty is that Execute raises nothing of its own on cancellation today, and I do not know that the host treats OperationCanceledException as a normal end rather than an error to show the user. The host owns the token and so can tell that it asked for cancellation. Returning quietly, with DisplayReport tolerating the absence of a result, is the more compatible choice.

DisplayReport therefore copies _result to a local and returns when it is null. In the example above, the failed second run leaves _result null, so neither SetData nor CreateDocument is called and D1 is never shown under C2. For a successful run with criteria C1 and data D1, the calls match the present ones: ShowDetailedListing and Grouping from C1, then SetData(C1, D1), then CreateDocument, in that order.

One distinction needs care. A service that returns null has still completed its fetch. In that case the result object exists with null in Data, and DisplayReport passes that null to SetData just as it does now. Only the absence of a completed fetch leads to the early return, so the test has to be on the result and not on its data. Calling DisplayReport without any Execute also becomes a quiet return, where at present it would go on with whatever the fields contain.

PrepareCriteria keeps its behaviour. When validation fails it returns false and leaves both the criteria and any completed result alone. I do not clear the result there, because capturing new criteria says nothing about a fetch that has already completed, and clearing could blank a report that is just about to be displayed. The pairing is by reference, so it assumes that GetCriteria builds a fresh object on each call. That is probably so, but it should be confirmed, since a shared instance altered later would defeat the purpose.

Two uncancelled fetches that overlap remain possible, and the one that finishes last wins. I accept that: whichever result is displayed is consistent in itself, and deciding which run deserves the screen belongs to the host. For the rest of the program nothing changes in shape. The module controllers refer to this class by its type when they register the report, and the public members and their signatures stay as they are.

Tests should use a fake accounting service. One should complete a run, make the next fetch throw, call DisplayReport and assert that the report receives no data. Another should capture new criteria from inside the fake's GetWIPReport and assert that the displayed options come from the criteria the fake was given. A token cancelled beforehand should mean no service call at all, and one cancelled during the call should leave nothing to display. A last case should have the service return null and confirm that SetData is still reached.

@@ -17,6 +17,11 @@
     /// Controller for the WIP report, which can optionally include a detailed listing and is
     /// grouped by the selected mode.
     /// </summary>
+    /// <remarks>
+    /// The criteria of the next run and the result of the last completed fetch are kept apart.
+    /// The report is always built from a result, so its layout options and its data come from
+    /// the same run.
+    /// </remarks>
     public class WIPReportController : XtraReportController
     {
         #region Private Fields
@@ -24,8 +29,12 @@
         private WIPReportParameterView _view;
         private WIPReport _report;
 
+        // The criteria captured for the next call to Execute.
         private WIPReportCriteria _criteria;
-        private WIPReportData _reportData;
+
+        // The last completed fetch, or null if the latest one failed, was cancelled or is
+        // still running.
+        private WIPReportResult _result;
 
         #endregion
 
@@ -84,6 +93,8 @@
             // from running.
             if ((_view != null) && _view.ValidateChildren())
             {
+                // Only the next Execute reads these. A result that has already been fetched keeps
+                // the criteria it was fetched for.
                 _criteria = _view.GetCriteria();
                 return true;
             }
@@ -95,11 +106,30 @@
         #region Execute
 
         /// <summary>
-        /// Fetches the report data.
+        /// Fetches the report data and keeps it together with the criteria it was fetched for.
+        /// If cancellation is requested before or during the fetch, the method returns without
+        /// storing a result.
         /// </summary>
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {            
-            _reportData = AccountingService.GetWIPReport(_criteria);
+            // The field is read once, so criteria captured during the fetch cannot be mixed with
+            // the data of this run.
+            WIPReportCriteria criteria = _criteria;
+
+            // The previous result is dropped first. If the fetch fails, no old data is left to be
+            // displayed in its place.
+            _result = null;
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            WIPReportData reportData = AccountingService.GetWIPReport(criteria);
+
+            // A run cancelled during the fetch must not replace the result of a newer run.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            _result = new WIPReportResult(criteria, reportData);
         }
 
         #endregion
@@ -107,16 +137,23 @@
         #region DisplayReport
 
         /// <summary>
-        /// Displays the WIP report.
+        /// Displays the WIP report for the last completed fetch. The report is left untouched if
+        /// there is none.
         /// </summary>
         /// <param name="context">The context for the report.</param>
         public override void DisplayReport(ReportContext context)
         {
+            WIPReportResult result = _result;
+
+            // Without a completed fetch there is nothing that belongs to the current run.
+            if (result == null)
+                return;
+
             // Layout options are set before SetData and CreateDocument so that the generated
             // document uses them.
-            _report.ShowDetailedListing = _criteria.IncludeDetailedListing;
-            _report.Grouping = _criteria.GroupMode;
-            _report.SetData(_criteria, _reportData);
+            _report.ShowDetailedListing = result.Criteria.IncludeDetailedListing;
+            _report.Grouping = result.Criteria.GroupMode;
+            _report.SetData(result.Criteria, result.Data);
             _report.CreateDocument();
         }
 
@@ -130,6 +167,47 @@
         public override object Report
         {
             get { return _report; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of one completed fetch: the report data and the criteria it was fetched
+        /// for. Neither reference changes after construction.
+        /// </summary>
+        private sealed class WIPReportResult
+        {
+            private readonly WIPReportCriteria _criteria;
+            private readonly WIPReportData _data;
+
+            /// <summary>
+            /// Initializes a new result.
+            /// </summary>
+            /// <param name="criteria">The criteria the data was fetched for.</param>
+            /// <param name="data">The data returned by the accounting service.</param>
+            public WIPReportResult(WIPReportCriteria criteria, WIPReportData data)
+            {
+                _criteria = criteria;
+                _data = data;
+            }
+
+            /// <summary>
+            /// Gets the criteria the data was fetched for.
+            /// </summary>
+            public WIPReportCriteria Criteria
+            {
+                get { return _criteria; }
+            }
+
+            /// <summary>
+            /// Gets the data returned by the accounting service.
+            /// </summary>
+            public WIPReportData Data
+            {
+                get { return _data; }
+            }
         }
 
         #endregion
